Calling LoadServer a second time, which happens when the client restarts and the server is loaded again, simply overwrites the previous server instance. Whatever it holds (database connections, files, timers) is left for the garbage collector. Releasing the previous server before a new one is created would avoid this. Hosts also need a public way to release the loaded server on shutdown.

LoadServer builds the server with Activator.CreateInstance from serverType and stores it in this.server, then sets DBCulture, ExecutionMode, Protocol and ServerPort on it. Earlier in the method there is a comment explaining that Mono will not register the same Uri twice, because the server is loaded again when the client restarts. So a second call on the same loader is an expected path. On that path the assignment to this.server drops the old instance without any cleanup. The server gets the database name and the application settings in its constructor, so it probably owns connections or other resources. Nothing releases them until a finalizer runs, if one runs at all.

I want one public operation that releases the current server, and I want LoadServer to use it before it creates a new instance. Putting it on the loader keeps the release next to the place where the instance is made. A host that shuts down cleanly can call the same method. I do not know whether FxServer implements IDisposable, so I test with "as IDisposable" and dispose only when the cast succeeds. Otherwise the reference is just cleared. The method deliberately leaves the remoting side alone: the channel registration, the application name and the Validator singleton stay, because the reload path already relies on them staying registered.

Several edge cases matter. On the first call this.server is null and the release does nothing, so behaviour is unchanged. I clear the field before calling Dispose, so an exception from Dispose cannot leave the loader pointing at a half-disposed server. That exception is not a TargetInvocationException, so it passes out of LoadServer unchanged. A caller would see it instead of getting a new server, which seems right because something is clearly wrong. The release runs inside the existing try, before the arguments are built. If the new constructor then throws, the loader is left with no server instead of the old one. That is consistent, since the old one has already been disposed.

Example: a client restarts and LoadServer runs twice with the same serverType. Today the second call replaces the first instance, and both may hold resources until collection. With the new code, the first instance is disposed (if it is disposable) and the trace shows "Server unloaded" before the second instance is constructed. If UnloadServer is called twice in a row, the second call finds null and returns at once.

A test should use a disposable FxServer subclass and check several things. Loading twice disposes the first instance exactly once. UnloadServer with no server loaded does nothing. A throwing Dispose still leaves the field cleared. The derived supervisor loader exposes its own LoadServer with string arguments and probably forwards to this one, so it gains the release without any change of its own. That still has to be checked.

@@ -60,6 +60,9 @@
             }
             try
             {
+                // When the server is loaded again (for example after a client restart), the previous
+                // instance is released first so it does not keep resources alive beside the new one.
+                this.UnloadServer();
                 // The order and types here must match a constructor of serverType exactly, because
                 // Activator selects the constructor from these arguments.
                 object[] args = new object[] { database, splashWindowType, applicationName, applicationDescription, distributorName, installMode, licenseOwner, executionMode, saveNotCorruptedData };
@@ -81,5 +84,24 @@
                 throw exception.InnerException;
             }
         }
+
+        // Releases the loaded server, disposing it when it is IDisposable. The remoting channel,
+        // application name and Validator registration are left untouched so a later LoadServer
+        // call can reuse them.
+        public void UnloadServer()
+        {
+            FxServer current = this.server;
+            if (current == null)
+            {
+                return;
+            }
+            this.server = null;
+            IDisposable disposable = current as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            Trace.WriteLine("Server unloaded");
+        }
     }
 }
